A slim machine item exposes its machine data only for reading. A caller that changes the machine data on an existing item has to serialize it by hand with the latest storage schema, exactly as `Create` does internally, or risk writing XML the reader cannot load. The item should accept new machine data directly, serialize it the same way `Create` does, and send it with the next telegram.

Today `MachineData` is a get-only property. It parses `SerializedMachineData` with `YElement.Parse`, loads a fresh `IMachineData` from the dependency injection factory, and returns null for an empty string or a failed `Load`. Writing goes the other way and exists only inside `Create`. There, a schema is resolved, `LoadLatestSchema` is called, and `machineData.Save(schema, new YElement("MachineData")).ToString()` is stored. Any other code that wants to update an item's machine data can only assign the raw string, so it must repeat the schema steps and the root element name. That asymmetry is the gap.

I want a setter on `MachineData` that produces the same XML as `Create`. The serialization steps move into one private static helper that `Create` and the setter share, so the schema handling and the "MachineData" root name live in one place. I keep the order inside the helper as it is in `Create`: resolve the schema, load the latest schema, then return null for null data or the saved XML otherwise. This keeps `Create` behaving as before, including loading the schema even when the machine has no data.

One subtle point: `Create` now reads `machine.MachineData` before the schema is loaded rather than after. I expect `IRepositoryMachine.MachineData` not to depend on the storage schema, but that is worth checking. Another option would be to leave `Create` alone and only add the setter. That would leave two copies of the serialization logic that could drift apart, which is the very problem the setter is meant to avoid.

The setter stores XML and nothing else. The getter still parses on every read, so reading after a write returns an equal but new object, not the instance that was assigned. Assigning null sets `SerializedMachineData` to null. The getter then returns null, and `GetTelegram` writes null under `TagMachineData`, just like an item created from a machine without data. Callers that construct items through `SlimMachineItem(telegram)` or `SlimMachineItem.Create` see no difference. The telegram format and the `_Tag_MachineData_` key stay as they are, and the summary comment changes to "Gets or sets".

Two examples. Take an item whose `SerializedMachineData` is null. Today, assigning a loaded `IMachineData` to `MachineData` does not compile. With the setter, `SerializedMachineData` holds the `<MachineData …>` XML that `Save` produces with the latest schema, and the next `GetTelegram` carries it. Now take an item holding XML and assign null. Afterwards `MachineData` returns null and `SerializedMachineData` is null. A test should check that, for the same machine data, the setter and `Create` produce identical strings. It should also check that the getter returns data equivalent to what was set, and that assigning null clears the telegram value.

@@ -81,17 +81,10 @@
     public static SlimMachineItem Create(IRepositoryMachine machine)
     {
         var slimMachineItem = new SlimMachineItem();
-        var schema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
-        // The latest schema must be loaded before machineData.Save uses it.
-        schema.LoadLatestSchema();
 
         // A null MachineData leaves SerializedMachineData null, and the MachineData getter of this
         // item then returns null.
-        var machineData = machine.MachineData;
-        if (machineData != null)
-        {
-            slimMachineItem.SerializedMachineData = machineData.Save(schema, new System.Xml.Linq.YElement("MachineData")).ToString();
-        }
+        slimMachineItem.MachineData = machine.MachineData;
 
         slimMachineItem.RepositoryItemType = RepositoryItemType.Machine;
         slimMachineItem.Id = machine.ItemId;
@@ -135,7 +128,7 @@
     public string SerializedMachineData { get; set; }
 
     /// <summary>
-    /// Gets the machine data <see cref="IMachineData"/>
+    /// Gets or sets the machine data <see cref="IMachineData"/>
     /// </summary>
     public IMachineData MachineData
     {
@@ -154,6 +147,30 @@
             }
             return null;
         }
+        set
+        {
+            // Stored as XML only; a null value clears the serialized machine data.
+            SerializedMachineData = Serialize(value);
+        }
+    }
+
+    /// <summary>
+    /// Serializes machine data with the latest storage schema
+    /// </summary>
+    /// <param name="machineData">The machine data, may be null</param>
+    /// <returns>The machine data XML, or null if there is no machine data</returns>
+    private static string Serialize(IMachineData machineData)
+    {
+        var schema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
+        // The latest schema must be loaded before machineData.Save uses it.
+        schema.LoadLatestSchema();
+
+        if (machineData == null)
+        {
+            return null;
+        }
+
+        return machineData.Save(schema, new System.Xml.Linq.YElement("MachineData")).ToString();
     }
 
     #endregion // Machine Data
